The workshop MermaidMan guest finds its partner by the suffix of its own object name, but it always takes the fourth underscore-separated part as that suffix. A name with fewer parts throws on every frame. That stops the order refresh, the phase sync and the sound check for this guest. A name with more parts looks for the wrong partner forever. Any object with the right name also counts as found even if it has no partner logic, and the guest then drops to phase 2 at once. Guests should pair by their real trailing suffix, and should only pair with an object that really is a partner.

The partner search in Update splits gameObject.name on underscores and takes NameList2[3] as LastCheck. It then looks for "WS_顾客预制体_企鹅男孩(Clone)_" plus that value. The comment above it admits the assumption: the name must have at least four parts, and the suffix is the fourth one. The file header says the guest pairs with the partner bearing "the same suffix as this object". The local is even called LastCheck. Both point to the trailing part of the name, yet the index is fixed at 3.

That fixed index fails in two ways. If the name has three parts or fewer, NameList2[3] throws IndexOutOfRangeException. The throw happens inside the `!Find && BarnacleBoyLogic == null` branch, which stays true because nothing is ever found. So it repeats every frame, and everything after it in Update never runs. The phase 1 RefreshTimer countdown stops, the phase 2 push to the partner stops, and Guest_Audio.Cmd_SoundConfimr stops. If the name has more than four parts, no exception is thrown. Instead the search uses a middle fragment and quietly never finds the partner.

Two concrete names show this. For "WS_顾客预制体_美人鱼男(Clone)_7", index 3 and the last part are both "7", so nothing changes. For "WS_顾客预制体_美人鱼_男(Clone)_7", the present code searches for a name ending in "_男(Clone)" and never pairs. Taking the last part gives "7", which is the intended partner. For "WS_顾客预制体_美人鱼男(Clone)", which has three parts, the present code throws every frame. Under the new rule it searches for a name ending in "_美人鱼男(Clone)", finds nothing, and the rest of Update runs normally.

I'll move the suffix extraction into a small private helper. It returns the part after the last underscore, or null when the name has no underscore or ends in one. A null suffix means "pair with nobody", and the search is skipped. I keep the extraction in Update rather than caching it in Start. A spawner might rename the clone after instantiation, and reading the name while still unpaired picks up such a rename. This costs one split per frame, and only until a partner is found, which is the same as today.

The second weakness is in the same block. When GameObject.Find returns an object, the code takes GetComponent<GuestAction_BarnacleBoy>() and sets Find = true without checking the result. If the object has no such component, BarnacleBoyLogic stays null while Find is true. Later in the same frame the else branch reads that as "the partner was lost" and forces GuestPhase to 2. I'll call GameObject.Find once, hold the GameObject, and look up the component. Only a non-null component is stored and sets Find. Otherwise the guest keeps searching. This also stops the duplicate Find call on the same name.

I considered keeping the index 3 and just guarding the length. That would stop the exception but still pick the wrong fragment for longer names. It would also contradict the header's promise that guests pair by their own suffix. Using the last part matches the header and the variable name, and gives the same result for every four-part name that works today. So existing workshop names keep pairing as before.

The rest of Update does not change: the phase 1 refresh, the phase 2 push to BarnacleBoyLogic, the loss check and the audio call. Cmd_RefreshOrder and Start are untouched. NowCompleteCount, which other workshop code increments and tests read, is not involved. The comment above the search has to change because it still describes the four-part rule. I'll also make the header say which part of the name counts as the suffix.

A test should cover three cases. A five-part guest name must pair with the partner carrying its final suffix. A three-part name must not throw, and RefreshTimer must still count down in phase 1. A matching object without GuestAction_BarnacleBoy must leave Find false and must not push the guest to phase 2.

@@ -1,7 +1,8 @@
 /*
  * Workshop version of the MermaidMan guest: the same refresh and partner logic, but the partner is
- * looked up by a name carrying the same suffix as this object, so each guest pairs with the
- * partner bearing its suffix. It declares its own Find flag, separate from the parent's.
+ * looked up by a name carrying the same suffix (the part after the last underscore) as this
+ * object, so each guest pairs with the partner bearing its suffix. It declares its own Find
+ * flag, separate from the parent's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +35,25 @@
     {
         if (!Find && BarnacleBoyLogic == null)
         {
-            // Requires at least four underscore-separated parts: for a name A_B_C_7 the suffix is
-            // 7, and the search is for the workshop clone name ending in _7.
-            string[] NameList2 = gameObject.name.Split("_");
-            string LastCheck = NameList2[3];
-            if (GameObject.Find("WS_顾客预制体_企鹅男孩(Clone)_" + LastCheck) != null)
+            // The suffix is whatever follows the last underscore: for a name A_B_C_7 it is 7, and
+            // the search is for the workshop clone name ending in _7. A name without a suffix
+            // pairs with nobody instead of breaking the rest of the update.
+            string LastCheck = GetPartnerSuffix();
+            if (LastCheck != null)
             {
-                BarnacleBoyLogic = GameObject.Find("WS_顾客预制体_企鹅男孩(Clone)_" + LastCheck).GetComponent<GuestAction_BarnacleBoy>();
-                Find = true;
+                GameObject Partner = GameObject.Find("WS_顾客预制体_企鹅男孩(Clone)_" + LastCheck);
+                if (Partner != null)
+                {
+                    // Only an object that really carries the partner logic counts as found;
+                    // otherwise the loss check below would send this guest to phase 2 at once.
+                    GuestAction_BarnacleBoy PartnerLogic = Partner.GetComponent<GuestAction_BarnacleBoy>();
+                    if (PartnerLogic != null)
+                    {
+                        BarnacleBoyLogic = PartnerLogic;
+                        Find = true;
+                    }
+                }
             }
-
         }
         // The order re-rolls whenever the countdown runs out during phase 1.
         if (CurrectGuestAction.GuestPhase == 1)
@@ -76,4 +86,21 @@
         }
         Guest_Audio.Cmd_SoundConfimr(CurrectGuestAction, AudioList);
     }
+
+    // Returns the part of this object's name after its last underscore, or null when the
+    // name carries no suffix to pair by.
+    string GetPartnerSuffix()
+    {
+        string[] NameList2 = gameObject.name.Split("_");
+        if (NameList2.Length < 2)
+        {
+            return null;
+        }
+        string LastCheck = NameList2[NameList2.Length - 1];
+        if (string.IsNullOrEmpty(LastCheck))
+        {
+            return null;
+        }
+        return LastCheck;
+    }
 }
